Every call to Edit adds its own action to the undo/redo stack, so a value adjusted in many small steps has to be undone one step at a time. Let a caller ask for consecutive changes to the same property of the same object to count as one undoable step, while existing calls keep recording as they do now.

Edit finishes by filling an UndoRedoAction with the object, the previous value and the new value, then always adds it to the list it was given. Nothing in its parameters lets the caller say that a change continues the one before it. For a single deliberate change that is right, but a value nudged repeatedly leaves a trail of intermediate actions, and undoing the whole adjustment means stepping back through each of them.

I want this to be the caller's choice, because only the caller knows whether two changes belong to one gesture. Merging automatically would alter what today's calls record whenever two in a row set the same property of the same object on one list, though not those that set Items and ItemsElementName one after the other. An optional last parameter that defaults to false leaves those three-argument calls compiling and recording as before. When it is true, I look at the last action in the list, and if it has the same PropertyId and the same ObjToModify, the new action takes over its PreviousValue and replaces it. Assigning a fresh NewValue to the old action would also work, but it would change an object that something else may still hold; replacing the entry touches only the list passed in.

Take a property that starts at 10 and is set to 11, 12 and 13. Today the list gains three actions, 10 to 11, 11 to 12 and 12 to 13. With merging requested on each call and no matching action already at the end, it gains one, from 10 to 13, so a single undo can restore 10. If the default is left alone, the three actions remain.

An empty list has nothing to merge with, so the action is simply added. The same property on another object, or another property in between, also starts a new action, since only the last entry is compared. A caller that passes a fresh list for every change will see no merging. Tests should pin down the merged pair of values, the unchanged default, and the two cases that must not merge: a different object and a different property.

@@ -23,7 +23,9 @@
         /// <param name="variable">The variable to be edited</param>
         /// <param name="newValue">The new value of the variable</param>
         /// <param name="undoRedoActions">The undo/redo stack</param>
-        public void Edit(string variable, object newValue, List<UndoRedoAction> undoRedoActions)
+        /// <param name="mergeWithLast">If true and the last action in the stack changed the same variable of
+        /// this instance, both edits become one action. Otherwise a new action is always added.</param>
+        public void Edit(string variable, object newValue, List<UndoRedoAction> undoRedoActions, bool mergeWithLast = false)
         {
             object previousValue = null;
             PropertyInfo propInfo = this.GetType().GetProperty(variable, BindingFlags.Public | BindingFlags.Instance);
@@ -39,6 +41,18 @@
             undoRedoAction.ObjToModify = this;
             undoRedoAction.PreviousValue = previousValue;
             undoRedoAction.NewValue = newValue;
+            if (mergeWithLast && undoRedoActions.Count > 0)
+            {
+                int lastIndex = undoRedoActions.Count - 1;
+                UndoRedoAction lastAction = undoRedoActions[lastIndex];
+                if (lastAction.PropertyId == undoRedoAction.PropertyId && lastAction.ObjToModify == this)
+                {
+                    // The new action replaces the last one, and undoing it goes back to the value
+                    // from before the first merged edit.
+                    undoRedoAction.PreviousValue = lastAction.PreviousValue;
+                    undoRedoActions.RemoveAt(lastIndex);
+                }
+            }
             undoRedoActions.Add(undoRedoAction);
         }
 
